The pause screen can only be reached through the on-screen pause button or by the app losing focus. On desktop and on Android, pressing Escape (which is also the Android back button) does nothing during a match, and once the pause screen is up there is no key to close it again. Escape should toggle the pause screen, with the key adjustable in the inspector. Pausing in the middle of a drag should also throw that drag away, so a swipe that was cut off by the pause cannot turn into a kick after resuming.

Today the first line of Update returns at once when the input is inactive or the pause screen is active. Nothing in the update loop reads the keyboard except the developer reset bound to space. So the only ways in are PauseGame, which is wired to the HUD pause button, and OnApplicationPause, which calls PauseGame. The only way out is whatever the pause screen itself offers. An Android player who presses back gets no response, and a desktop player has to use the mouse for both directions.

The key check has to run before that early return. If I put it after, the resume half could never fire, because Update bails out as soon as the pause screen is active. So I read the key first. Pressing it while the screen is up closes the screen, and pressing it otherwise opens it. Then I return for that frame, so the same frame cannot also be treated as a mouse-down, a release or a developer reset. I expose the key as a public KeyCode field that defaults to KeyCode.Escape. The scene builder only sets ac, kickSound and camZoom, so an extra public field with a default does not touch it, and a designer can rebind the key in the inspector.

Closing the screen needs a counterpart to PauseGame. I add a public ResumeGame that deactivates the pause screen. It is public so a resume button can point at it the same way the HUD pause button points at PauseGame. PauseGame keeps its public signature and still activates the screen, so the existing button and OnApplicationPause behave as before, with one addition.

That addition is cancelling the drag in progress. While paused, Update returns early, so a mouse-up during the pause is never seen. The dragging flag stays true, and dragPath keeps the points gathered before the pause. After resuming, the next frame with GetMouseButtonUp would append the release point. If there are more than two points and the first lies below the second, that stale path fires CalculateBallCurve and a kick. The release that dismisses a resume button could probably be picked up that way, depending on when the UI handler runs relative to Update. I put the reset into a small private helper that sets dragging to false, replaces dragPath with an empty list and zeroes trailRenderer.time, and PauseGame calls it. I don't reuse Deactivate because it sets active to false. Nothing after a pause would call Activate or Reset to turn it back on, so input would stay dead.

Some edge cases. If the ball is already kicked, the drag state is empty or irrelevant, and clearing it is harmless. The kicked branch starts a fresh dragPath on the next mouse-down anyway. When time is up, Reset deactivates this game object, Update stops running, and the key does nothing. That is acceptable because the countdown screen has taken over. The key check ignores the active flag on purpose. Deactivate is followed straight away by Reset in the only place this class uses it, so active is almost never false during a frame, and pausing should not depend on it.

Here is what happens before and after. Say the player has dragged four points upward and presses Escape. Today nothing happens, the drag continues, and the next release kicks. With the new lines the pause screen opens, dragging becomes false and dragPath is empty. A later release with dragging false falls into the GetMouseButtonUp branch with a path of one point. Count is not above two, so no kick fires. Pressing Escape again today does nothing, because nothing in Update reads that key. With the new lines it calls ResumeGame and the screen closes.

A test should pin down four things. Escape opens the screen when it is closed and closes it when it is open. Rebinding pauseKey changes which key toggles. Pausing mid-drag, then resuming and releasing, does not set kicked. The HUD button still opens the screen through PauseGame.

I leave Time.timeScale alone. Freezing physics on pause would be a separate change, and Reset and the camera zoom already write timeScale. Whatever resume path the pause screen currently uses probably does not restore it, so freezing here could leave the game stuck.

@@ -49,6 +49,8 @@
 	public CountdownTimer cdt;
 	public CameraZoom camZoom;
 	private bool canZoom = true;
+	/** Key that toggles the pause screen (Escape is also the Android back button) */
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	/**
 	 * by Unity API:
@@ -88,6 +90,17 @@
 	 * MonoBehaviour.Update is called every frame, if the MonoBehaviour is enabled
 	 */
 	void Update() {
+		//pause key (or Android back button) toggles the pause screen
+		if (Input.GetKeyDown(this.pauseKey)) {
+			if (this.pauseScreen.activeSelf) {
+				this.ResumeGame();
+			}
+			else {
+				this.PauseGame();
+			}
+			return;
+		}
+
 		if (!this.active || this.pauseScreen.gameObject.activeSelf) return;
 
 		//if ball has not been kicked and there is enough time remaining...
@@ -315,6 +328,15 @@
 		this.active = true;
 	}
 	/**
+	 * Throws away a drag in progress so that a swipe interrupted by the
+	 * pause screen cannot be released as a kick afterwards.
+	 */
+	private void CancelDrag() {
+		this.dragging = false;
+		this.dragPath = new List<Vector2>();
+		this.trailRenderer.time = 0;
+	}
+	/**
 	 * Controls firing after every kick/previous level. Returns ball to inital state
 	 * and the corresponding scaling/shadow/etc size. Resets time if the time is still on
 	 * and a kick is taken so the countdown timer will start again.
@@ -351,10 +373,18 @@
 	}
 
 	/**
-	 * Activates Pause Screen
+	 * Activates Pause Screen and cancels any drag in progress
 	 */
 	public void PauseGame() {
+		this.CancelDrag();
 		this.pauseScreen.SetActive(true);
 	}
 
+	/**
+	 * Deactivates Pause Screen so play can continue
+	 */
+	public void ResumeGame() {
+		this.pauseScreen.SetActive(false);
+	}
+
 }
